The callback constructor of InspectableArrayAttribute writes out the same work twice, once for the add method and once for the remove method: the reflection lookup with its search flags, the missing-method check with its message, and the delegate creation. A change to one half can easily miss the other. State each of these rules only once. Attributes must behave exactly as now, including which exception is thrown, its text, and which failure surfaces first.

The constructor that takes _add and _remove treats the two arrays identically. For each it casts index 0 to Type, casts index 1 to string, calls GetMethod with the same three BindingFlags, compares the result with null, throws an InvalidOperationException if nothing was found, and otherwise calls Delegate.CreateDelegate. Only the array, the delegate type and the parameter name inside the message differ. Nothing is wrong with the result, but the search scope and the error wording each exist twice, and nothing keeps the copies in step. If someone widened the flags for _add alone, a method would be accepted as an add callback and refused as a remove callback.

The obvious shape is one helper that goes from array to finished delegate, called once per callback. I decide against it because it reorders failures. At present both lookups run before either null check. Suppose _add names a method that does not exist and _remove holds only a Type. Today reading _remove[1] throws IndexOutOfRangeException before the missing add method is noticed. A single helper would finish _add first and throw InvalidOperationException instead. That is a small difference, but this is meant to be a pure cleanup, so I split the work at the point where the constructor already splits it: FindStaticMethod does the lookup and BindCallback does the check and the binding. The constructor calls the first for both arrays, then the second for both, and a short comment there explains why the order matters.

BindCallback takes the delegate type as a Type and returns Delegate, leaving the cast to the caller. A generic version would save naming ArrayAdd and ArrayRemove twice in each assignment, but constraining a type parameter to Delegate needs a newer language version than these lines prove is in use, and going round that means a double cast. The plain signature is easier to read. The flags get a private constant, CallbackSearch, next to the two delegate fields, so the search scope has a name and a single home.

The message has to come out character for character the same. With _add set to typeof(string) and "NoSuchMethod", GetMethod returns null and the present code throws "ERROR in InspectableArrayAttribute setup: ArrayDelegate _add does not exist". In the new code nameof(_add) yields "_add", which BindCallback places between the same two pieces of text, so the result is identical. The same bad name in _remove, with a valid _add, gives the text with _remove in both versions, and AddElement is still assigned before that throw.

A method that is found but does not fit the delegate type still fails inside Delegate.CreateDelegate, since BindCallback adds no handling of its own. The existing comment about these two failures describes what BindCallback does, so it belongs there and not in the constructor. The constructor signature, including the caller line number default, has no reason to change, and both helpers can be private because they serve only this constructor.

A test should pin both messages exactly, a successful pair with one public and one non-public static method, and a method with an unsuitable signature. The most valuable case is the combined one, a missing add method together with a one-element _remove, which must keep throwing IndexOutOfRangeException. It is the case a later merge of the two helpers would break.

@@ -12,6 +12,7 @@
 {
     public class InspectableArrayAttribute : InspectableAttribute
     {
+        private const BindingFlags CallbackSearch = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         public readonly ArrayAdd AddElement;
         public readonly ArrayRemove RemoveElement;
         public bool AllowReorder { get; set; } = true;
@@ -33,25 +34,31 @@
         /// </summary>
         public InspectableArrayAttribute(string _localisedname, string _localiseddescription, object[] _add, object[] _remove, [System.Runtime.CompilerServices.CallerLineNumber] int _order = 0) : base(_localisedname, _localiseddescription, _order)
         {
-            MethodInfo addMethod = ((Type)_add[0]).GetMethod((string)_add[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            MethodInfo removeMethod = ((Type)_remove[0]).GetMethod((string)_remove[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            // A method that is not found throws InvalidOperationException while the attribute is
-            // being built; a method that is found but does not fit the delegate type makes
-            // Delegate.CreateDelegate throw instead.
-            if (addMethod == null)
-            {
-                throw new System.InvalidOperationException("ERROR in InspectableArrayAttribute setup: ArrayDelegate _add does not exist");
-            }
-            AddElement = (ArrayAdd)Delegate.CreateDelegate(typeof(ArrayAdd), addMethod);
-            if (removeMethod == null)
-            {
-                throw new System.InvalidOperationException("ERROR in InspectableArrayAttribute setup: ArrayDelegate _remove does not exist");
-            }
-            RemoveElement = (ArrayRemove)Delegate.CreateDelegate(typeof(ArrayRemove), removeMethod);
+            // Both lookups run before either callback is bound, so a malformed _remove array is
+            // reported ahead of an _add method that does not exist.
+            MethodInfo addMethod = FindStaticMethod(_add);
+            MethodInfo removeMethod = FindStaticMethod(_remove);
+            AddElement = (ArrayAdd)BindCallback(typeof(ArrayAdd), addMethod, nameof(_add));
+            RemoveElement = (ArrayRemove)BindCallback(typeof(ArrayRemove), removeMethod, nameof(_remove));
         }
         public override InspectableAttribute Copy()
         {
             return new InspectableArrayAttribute(this);
         }
+        private static MethodInfo FindStaticMethod(object[] _callback)
+        {
+            return ((Type)_callback[0]).GetMethod((string)_callback[1], CallbackSearch);
+        }
+        // A method that is not found throws InvalidOperationException while the attribute is
+        // being built; a method that is found but does not fit the delegate type makes
+        // Delegate.CreateDelegate throw instead.
+        private static Delegate BindCallback(Type _delegateType, MethodInfo _method, string _parameterName)
+        {
+            if (_method == null)
+            {
+                throw new System.InvalidOperationException("ERROR in InspectableArrayAttribute setup: ArrayDelegate " + _parameterName + " does not exist");
+            }
+            return Delegate.CreateDelegate(_delegateType, _method);
+        }
     }
 }
